The general rules record stores five text fields at fixed widths, but nothing tells a caller what those widths are. If a description, icon path, caption or help path is too long, saving fails with an arithmetic-style exception that does not say which field is at fault. Code that edits these rules should be able to learn the maximum length of each field, and to ask which current values would not fit before it tries to save. The stored record must stay byte for byte as it is, and saving an overlong value should still fail as it does now.

Serialize writes each string and then a padding array whose size is the field width minus the string's length. The widths are bare numbers: 256 for Description, 261 for Icon and LocalHelp, 133 for the two captions. The properties accept any string, so the limit only shows itself when the subtraction goes below zero and the array allocation throws. By then the record is partly written, and the exception carries neither the name of the field nor the length that would have been accepted.

Take a Description of 300 characters with everything else short. Today Serialize computes 256 - 300, asks for an array of -44 chars and gets an OverflowException. A caller who wants to prevent that has to copy the number 256 into its own code. With the new lines the same object answers GetOverlongFields with a list holding the single entry "Description", and DescriptionLength gives 256 to anyone who wants to cap an input box or word a message.

The boundary has to match what Serialize really accepts. An EmulatorCaption of exactly 133 characters gives 133 - 133, an empty padding array, and is written without complaint, so it must not be reported. At 134 characters the size is -1 and the write throws, so it must be. That makes the test a strict greater-than against the width. An exact fit leaves no zero char after the text, but the present code permits it, and I don't want the check to be stricter than the save it describes.

I considered truncating in Serialize instead. That would turn a loud failure into silent loss, and a shortened icon or help path is simply a wrong path. I also considered making IsInvalid return true for overlong values. It always answers false at the moment, and other code probably consults it to decide whether rules are usable at all, so changing its answer could have effects far from saving. A separate query that callers opt into leaves both behaviours alone.

The widths should exist once. If I published constants and left the literals in place, the check and the record could drift apart. So Serialize pads with the constants, and Deserialize derives its byte counts from them by multiplying by sizeof(char): 256 becomes 512, 261 becomes 522 and 133 becomes 266, the same values it passes to ReadBytes now. The comment there that spells out the byte figures gives way to one explaining the conversion. IconLength and LocalHelpLength are MAXPATHLEN + 1, which is 261, and that gives the existing 260 constant a visible role.

The two captions share one constant, CaptionLength, because both are 133 wide. The names in the result come from nameof, so they follow the properties if those are ever renamed, and they appear in the order the fields are written. Returning a list rather than the first offender lets an editor mark every bad field in one pass; when everything fits the list is empty. A null string isn't treated specially: Serialize already dereferences Length on each property, and the query does the same.

Existing callers are unaffected. DisplayManager reads EmulatorCaption and GraphicalCaption from this class, and neither those properties nor their defaults change. The leading 2154, the order of the writes and the 64 trailing zero bytes stay as they are, and an overlong string still produces the same exception from Serialize, since the subtraction is the same with a name in place of the number.

Tests should pin the boundary for each of the five fields: at the exact width the query is empty and Serialize succeeds, and one character more puts that field's name in the list and makes Serialize throw. One case with two overlong fields should confirm that both names come back in record order. A check that a default instance still serializes to 2154 bytes, and that short values come back from Deserialize unchanged, would guard against a mistake in the widths.

@@ -5,6 +5,7 @@
  * field through StringHelper.TrimNullAndExtract. Deserializing is true only while Deserialize
  * runs.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ixrinia.Repository.Interfaces;
@@ -15,6 +16,13 @@
 public class GeneralRulesOptions : IGeneralRules, IBinarySerializable
 {
     private const short MAXPATHLEN = 260;
+
+    // Field widths in chars, which are also the longest strings Serialize can store.
+    public const int DescriptionLength = 256;
+    public const int IconLength = MAXPATHLEN + 1;
+    public const int CaptionLength = 133;
+    public const int LocalHelpLength = MAXPATHLEN + 1;
+
     public bool Deserializing { get; set; }
     public bool IsInvalid => false;
 
@@ -25,13 +33,12 @@
         {
             // The leading short is read and discarded, so its value is not checked.
             binaryReader.ReadInt16();
-            // Field widths in bytes are twice the char counts Serialize uses: 512 = 256 chars, 522
-            // = 261, 266 = 133.
-            Description = Encoding.Unicode.GetString(binaryReader.ReadBytes(512));
-            Icon = Encoding.Unicode.GetString(binaryReader.ReadBytes(522));
-            EmulatorCaption = Encoding.Unicode.GetString(binaryReader.ReadBytes(266));
-            GraphicalCaption = Encoding.Unicode.GetString(binaryReader.ReadBytes(266));
-            LocalHelp = Encoding.Unicode.GetString(binaryReader.ReadBytes(522));
+            // The widths count chars, while ReadBytes takes bytes.
+            Description = Encoding.Unicode.GetString(binaryReader.ReadBytes(DescriptionLength * sizeof(char)));
+            Icon = Encoding.Unicode.GetString(binaryReader.ReadBytes(IconLength * sizeof(char)));
+            EmulatorCaption = Encoding.Unicode.GetString(binaryReader.ReadBytes(CaptionLength * sizeof(char)));
+            GraphicalCaption = Encoding.Unicode.GetString(binaryReader.ReadBytes(CaptionLength * sizeof(char)));
+            LocalHelp = Encoding.Unicode.GetString(binaryReader.ReadBytes(LocalHelpLength * sizeof(char)));
         }
 
         Description = StringHelper.TrimNullAndExtract(Description);
@@ -50,17 +57,35 @@
         bw.Write(Encoding.Unicode.GetBytes(Description));
         // Pads with '\0' chars to 256 in total. A string longer than its field gives a negative
         // array size, which throws.
-        bw.Write(Encoding.Unicode.GetBytes(new char[256 - Description.Length]));
+        bw.Write(Encoding.Unicode.GetBytes(new char[DescriptionLength - Description.Length]));
         bw.Write(Encoding.Unicode.GetBytes(Icon));
-        bw.Write(Encoding.Unicode.GetBytes(new char[261 - Icon.Length]));
+        bw.Write(Encoding.Unicode.GetBytes(new char[IconLength - Icon.Length]));
         bw.Write(Encoding.Unicode.GetBytes(EmulatorCaption));
-        bw.Write(Encoding.Unicode.GetBytes(new char[133 - EmulatorCaption.Length]));
+        bw.Write(Encoding.Unicode.GetBytes(new char[CaptionLength - EmulatorCaption.Length]));
         bw.Write(Encoding.Unicode.GetBytes(GraphicalCaption));
-        bw.Write(Encoding.Unicode.GetBytes(new char[133 - GraphicalCaption.Length]));
+        bw.Write(Encoding.Unicode.GetBytes(new char[CaptionLength - GraphicalCaption.Length]));
         bw.Write(Encoding.Unicode.GetBytes(LocalHelp));
-        bw.Write(Encoding.Unicode.GetBytes(new char[261 - LocalHelp.Length]));
+        bw.Write(Encoding.Unicode.GetBytes(new char[LocalHelpLength - LocalHelp.Length]));
         bw.Write(new byte[64]);
         return ((MemoryStream)bw.BaseStream).ToArray();
+    }
+
+    // Names the properties whose text is too long for Serialize, in record order. Empty when all
+    // of them fit.
+    public IReadOnlyList<string> GetOverlongFields()
+    {
+        List<string> fields = new();
+        if (Description.Length > DescriptionLength)
+            fields.Add(nameof(Description));
+        if (Icon.Length > IconLength)
+            fields.Add(nameof(Icon));
+        if (EmulatorCaption.Length > CaptionLength)
+            fields.Add(nameof(EmulatorCaption));
+        if (GraphicalCaption.Length > CaptionLength)
+            fields.Add(nameof(GraphicalCaption));
+        if (LocalHelp.Length > LocalHelpLength)
+            fields.Add(nameof(LocalHelp));
+        return fields;
     }
 
     public string Description { get; set; } = "";
